The write-through value cache keeps serving its local copy for as long as it holds one. That suits values that only this instance changes, but not values that run out, or that something else replaces in the remote storage: every read then returns the outdated copy, and the only remedies are writing a value or building a new cache. Whoever creates the cache should be able to say when a held value may no longer be served, so that the next read fetches it again. Caches created the way they are today must behave exactly as before.

The whole decision whether a read is served locally sits in TryGetCachedValueTask, and today it asks one question: is _CachedValue not null? Once a successful retrieval has put a task there, the answer is yes for good, and GetValue returns that task's value without looking at it. Nothing about the value itself, such as its age or an expiry it carries, can influence that.

For a setting that only this process changes, that is right. For a value with a limited life it is not. I know that an access token manager in the program keeps its token response in such a cache, reads it through GetValue and writes a renewed token or null through SetValue. A token is a typical value that goes out of date while it is held, and if another process renewed it in the remote storage, this cache would never notice.

I considered a fixed lifetime handed over as a TimeSpan. It is easy to explain, but it measures the wrong thing: a token retrieved one minute before it expires would be served for the full lifetime of the cache entry. It would also bring a clock into a class that has none. A method that simply drops the cached value is the other obvious candidate, but it pushes the work onto every reader, who would have to examine the value, drop it and read again, with other readers getting in between those steps.

A predicate over the value covers both needs. The creator knows what T is and can look at an expiry in it, compare a version, or consult a clock. The cache only has to ask before serving. So I take a Func<T, bool> that returns true while the value may still be served, and treat its absence as "always", which is precisely the present behaviour.

The place to ask is TryGetCachedValueTask, because both the lock-free path and the second look after acquiring the semaphore go through it. With the question there, a reader that finds an outdated value falls into the same branch as a reader that finds nothing, waits for the semaphore, and looks again. If another caller has renewed the value in the meantime, the second look accepts it and no further retrieval starts. Asking only in GetValue's first condition would not be enough: the second look would find the outdated task not null and return its value without a retrieval.

The method must read _CachedValue once. It already assigns the field to the out parameter, and I keep that, then run the predicate on the local task. If a write replaces the field between the two steps, the value that was checked is still the one handed back. Reading Result there is harmless, since only tasks that completed successfully are stored in the field, so it neither blocks nor wraps an exception.

Take a cache of int whose retrieval gives 1 the first time and 2 afterwards. Under the present lines the first read retrieves and caches 1, and the second and every later read finds a non-null task and returns 1. With a predicate of v => v != 1, the first read still returns 1. The second read sees the predicate reject 1, retrieves, and returns 2. The third read sees 2 accepted and returns it without a retrieval. Without a predicate the sequence stays 1, 1, 1.

A harder case is a retrieval that itself yields a value the predicate rejects. I return it to the caller all the same: it is what the remote storage holds, and neither looping nor throwing would be more useful. It is cached like any other success and rejected at the next read, which then retrieves again. The consequence is that readers waiting on the semaphore each run their own retrieval in turn, so the comment on _CacheAccess, which promises a single retrieval per miss, needs that condition added.

If renewing fails, the caller gets the failure and not the outdated copy. Serving the old value quietly would undo the point of having declared it unusable. The field keeps the old task, because it is only overwritten after success, but that does no harm: the predicate is asked again at the next read, and the retrieval is tried again. The comment on the field should say that a rejected value may sit there.

The predicate runs on the lock-free path, so several readers can call it at the same time, and it receives null whenever null was retrieved or written, which I know happens with tokens. Both belong in the parameter's documentation. An exception from the predicate goes to the reader. I do not swallow it, because guessing true or false in its place would hide a fault in the creator's code.

For the constructor I prefer an overload to an optional third parameter. The two-parameter signature stays as it is, so assemblies already compiled against it keep working, and it passes null on for the predicate. The argument checks for retrievalDelegate and storeDelegate move along to the three-parameter constructor with the same parameter names, so the exceptions remain the same. The new parameter accepts null deliberately, with the same meaning as leaving it out.

Tests should pin down the int sequence above with and without a predicate, counting the retrievals. They should also cover a rejected value whose renewal fails, expecting the failure first and a fresh attempt at the next read, and a retrieval that always yields a rejected value, expecting that value back with one retrieval per read. One more is worth having for concurrency: two readers meet an outdated value while the retrieval is held back, and once it completes with an accepted value both receive it from a single retrieval.

@@ -20,14 +20,22 @@
 		{
 		/// <summary>
 		/// One permit, so retrieval and storage never run at the same time and a cache miss starts
-		/// only one retrieval.
+		/// only one retrieval, provided that it succeeds with a current value. Otherwise every
+		/// waiting read retrieves again, one after the other.
 		/// </summary>
 		private readonly SemaphoreSlim _CacheAccess = new SemaphoreSlim(1, 1);
 		private readonly Func<CancellationToken?, Task<T>> _RetrievalDelegate;
 		private readonly Func<T, CancellationToken?, Task> _StorageDelegate;
 		/// <summary>
+		/// Decides whether a cached value may still be served. Null means that every cached value
+		/// may, no matter how old it is.
+		/// </summary>
+		private readonly Func<T, bool> _IsCurrentDelegate;
+		/// <summary>
 		/// Null means nothing cached yet; only a task that completed successfully is ever stored
-		/// here, so a failed or cancelled retrieval is retried on the next read.
+		/// here, so a failed or cancelled retrieval is retried on the next read. A value rejected
+		/// by <see cref="_IsCurrentDelegate"/> stays here until a successful retrieval or write
+		/// replaces it.
 		/// </summary>
 		private Task<T> _CachedValue;
 
@@ -37,9 +45,26 @@
 		/// <param name="retrievalDelegate">A delegate returning another <see cref="Task"/> that will retrieve the value belonging to this cache upon reading.</param>
 		/// <param name="storeDelegate">A delegate returning another <see cref="Task"/> that will store the value belonging to this cache upon writing.</param>
 		public WriteThroughValueCache(Func<CancellationToken?, Task<T>> retrievalDelegate, Func<T, CancellationToken?, Task> storeDelegate)
+			: this(retrievalDelegate, storeDelegate, null)
+			{
+			}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="WriteThroughValueCache{T}"/> class using a given <paramref name="retrievalDelegate"/> and <paramref name="storeDelegate"/>,
+		/// serving a cached value only as long as <paramref name="isCurrentDelegate"/> accepts it.
+		/// </summary>
+		/// <param name="retrievalDelegate">A delegate returning another <see cref="Task"/> that will retrieve the value belonging to this cache upon reading.</param>
+		/// <param name="storeDelegate">A delegate returning another <see cref="Task"/> that will store the value belonging to this cache upon writing.</param>
+		/// <param name="isCurrentDelegate">
+		/// A delegate returning <c>true</c> as long as the cached value given to it may still be served; once it returns <c>false</c>, reading
+		/// retrieves the value again. It may be called by several readers at the same time, and is given <c>null</c> if that is the value which has
+		/// been retrieved or written. If the delegate itself is <c>null</c>, cached values never become outdated.
+		/// </param>
+		public WriteThroughValueCache(Func<CancellationToken?, Task<T>> retrievalDelegate, Func<T, CancellationToken?, Task> storeDelegate, Func<T, bool> isCurrentDelegate)
 			{
 			_RetrievalDelegate = retrievalDelegate ?? throw new ArgumentNullException(nameof(retrievalDelegate));
 			_StorageDelegate = storeDelegate ?? throw new ArgumentNullException(nameof(storeDelegate));
+			_IsCurrentDelegate = isCurrentDelegate;
 
 			_CachedValue = null;
 			}
@@ -53,12 +78,14 @@
 			}
 
 		/// <summary>
-		/// Retrieves the value stored in this instance asynchronously.
+		/// Retrieves the value stored in this instance asynchronously. A cached value that is no
+		/// longer current is retrieved again; if that fails, the failure is reported instead of
+		/// returning the outdated value.
 		/// </summary>
 		public async Task<T> GetValue(CancellationToken? cancellationToken)
 			{
-			// Fast path without the semaphore: once a value is cached, reads skip locking
-			// entirely.
+			// Fast path without the semaphore: as long as a current value is cached, reads skip
+			// locking entirely.
 			if (TryGetCachedValueTask(out Task<T> returnValue))
 				{
 				// See below, TryGetCachedValueTask() must have returned true only if _CachedValue has been assigned a Task in a successful state.
@@ -70,7 +97,7 @@
 				try
 					{
 					// Checked again after acquiring the semaphore, because another caller may have
-					// filled the cache while this one was waiting.
+					// filled the cache or renewed an outdated value while this one was waiting.
 					if (TryGetCachedValueTask(out returnValue))
 						return await returnValue.ConfigureAwait(false); // TryGetCachedValueTask() must have returned true only if _CachedValue has been assigned a Task in a successful state.
 					else
@@ -84,6 +111,9 @@
 							// inspected before caching and the semaphore is released on every
 							// path.
 							await returnValue.Completion().ConfigureAwait(false);
+							// Not checked for being current here: the caller gets what the
+							// remote storage holds, and the next read decides whether to
+							// retrieve again.
 							if (returnValue.CompletedSuccessfully())
 								_CachedValue = returnValue;
 							}
@@ -100,7 +130,20 @@
 			return await returnValue.ConfigureAwait(false);
 			}
 
-		private bool TryGetCachedValueTask(out Task<T> returnValue) => (returnValue = _CachedValue) != null;
+		/// <summary>
+		/// Returns <c>true</c> only if a value is cached and may still be served.
+		/// </summary>
+		private bool TryGetCachedValueTask(out Task<T> returnValue)
+			{
+			// The field is read only once, so the value being checked is also the one being
+			// returned, even if a write replaces it in the meantime.
+			returnValue = _CachedValue;
+			if (returnValue == null)
+				return false;
+
+			// Accessing Result never blocks, because only successfully completed tasks are cached.
+			return _IsCurrentDelegate == null || _IsCurrentDelegate(returnValue.Result);
+			}
 		#endregion
 
 		#region Write
